Startup can fail with the generic unexpected-error dialog when a previous instance ended while still owning the single-instance mutex. That instance is already gone, so the application should start normally. A normal shutdown should also hand the mutex back cleanly instead of leaving it abandoned.

ExistsPrevInstance opens the machine-wide named mutex and calls PrevMutex.WaitOne(0, false). It treats a false result as "another instance is running". If the last owner exited without releasing the mutex, WaitOne does not return false. It throws AbandonedMutexException, and nothing in ExistsPrevInstance catches it. The exception therefore reaches the outer catch in Main, which logs L0999 and shows the HandleException entry with the exception text. MainForm never starts, even though no other instance exists.

The code also makes this more likely than it needs to be. After Application.Run returns, the main thread still owns the mutex and exits without releasing it. If any other process holds a handle to the same name at that moment, for example a second launch that is just failing its own check, the mutex becomes abandoned for the next waiter.

The fix has two parts. In ExistsPrevInstance I catch AbandonedMutexException around the WaitOne call and return false. When that exception is thrown, ownership has already passed to the calling thread, so this process holds the mutex just as after a successful wait. I don't want to catch Exception broadly there. Other failures, such as an access problem opening the mutex, should keep reaching the existing last-resort handler. The second part is to call PrevMutex.ReleaseMutex() right after Application.Run returns and before L0002 is logged. This is the same thread that called WaitOne, because Main runs the message loop on its STA thread, so the release is valid. The Already path never owns the mutex and does not reach this point, so it needs no release.

Examples. Suppose the previous instance died holding the mutex while a lingering handle keeps it alive. Today, launching again gives the HandleException dialog and no form. With the change, ExistsPrevInstance returns false and MainForm opens. With a genuinely running instance, WaitOne(0) still returns false, so the Already dialog and L0011 behave as before. A test should cover the abandoned case: acquire the mutex on a thread, let that thread end without releasing, and check that the startup check reports no previous instance.

@@ -157,6 +157,10 @@
                 Application.Run(new MainForm());
                 //------------------------------------------------------------------------**
 
+                // Hand back ownership explicitly so that a process opening the same mutex
+                // afterwards does not receive it as abandoned.
+                PrevMutex.ReleaseMutex();
+
                 LogUtil.Write(LogUtil.LoggerName.LogLogger, MethodBase.GetCurrentMethod().DeclaringType, "L0002");
             }
             catch (Exception x)
@@ -186,9 +190,18 @@
             PrevMutex = new Mutex(false, @"Global\" + Application.ProductName);
             // A timeout of 0 tries to take ownership without waiting. A false result means another
             // process already owns the mutex, which is reported as a running previous instance.
-            if (!PrevMutex.WaitOne(0, false))
-            {
-                ret = true;
+            try
+            {
+                if (!PrevMutex.WaitOne(0, false))
+                {
+                    ret = true;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. Ownership has been
+                // transferred to this thread, so no other instance is running.
+                ret = false;
             }
             return ret;
         }
